The Scene objects on the scene stack are reused when the player steps back. Back-key handlers a scene registered on an earlier visit are never released. After leaving a scene and returning, the back key runs the stale handler, whose objects were destroyed with the old load, as well as the new one. The key also keeps acting during a transition, when the current scene already names the target. It can open the exit confirmation or run handlers mid-load. The back key should only reach handlers of the scene actually on screen.

Each Scene carries a backKeyEvent that scene scripts subscribe to. The Android back-key listener sends the key to nowScene's handlers whenever no popup is open. Scene objects are not throwaway. GoToPrevScene pops the current entry, then pops the one below and pushes that same object back, so the returning scene is the instance that was used on the earlier visit. Nothing ever unsubscribes from backKeyEvent. Every handler registered during the first visit is still attached when the scene loads again, and those handlers close over components that Unity destroyed when the scene was left.

Here is a concrete case. Start at A, whose script registers a handler h1. GoToScene to B pushes B, and A's objects are destroyed on activation, but A still holds h1. Pressing back runs GoToPrevScene, which makes A current again and reloads it, and A's script registers h2. The next back press calls ExecuteBackKeyEvent, which invokes h1 and then h2. h1 touches a destroyed object, and the work is done twice at best. Each further round trip adds one more stale handler. With the change, leaving A in GoToScene drops h1, so after the return A holds only h2 and the key runs it once.

The handlers must be dropped when a scene is left, not when it is entered. Clearing the incoming scene in GoToScene looks tempting, but a caller is free to subscribe on a fresh Scene before handing it to GoToScene, and clearing there would silently discard that. The outgoing scene is always nowScene, and nowScene is always the top of the stack, because GoToScene, GoToPrevScene and ClearSceneStack all push whatever becomes nowScene. So GoToScene clears nowScene's handlers right after the isSceneLoad check passes, before nowScene is reassigned. nowScene is null on the very first call from Awake, so that case is skipped. GoToPrevScene clears the entry it pops, which is the scene being left. Because both calls sit behind the isSceneLoad rejection, a refused transition leaves the current handlers intact.

To support this, the Scene class gets a small method that sets backKeyEvent to null. Only the declaring class may assign the event field, so the method has to live there. Subscribers elsewhere keep using += exactly as they do today.

Clearing at the start of a transition creates a gap. The old scene stays on screen until allowSceneActivation is set, but its handlers are gone, and nowScene already points at the target, which has registered nothing yet. Even without this fix, pressing back in that window is wrong. Today it consults the target scene's handlers. It falls through to GoToPrevScene, which is a no-op while loading, or to CheckFinish, which can show the exit popup during a load. The listener should therefore ignore the key while isSceneLoad is true. CanvasPopupEntity already checks isSceneLoad in the same spirit, and GameAction waits on it, so this flag is the established signal for "mid-transition".

One edge stays as it is. isSceneLoad becomes false in the same step that allows activation, and the new scene's scripts probably subscribe a frame or so later. A press in that instant finds no handler and takes the default path, which is the same as the current behaviour for a scene that never registers one. ClearSceneStack needs no change, since it keeps nowScene and its live handlers. The header comment describing back-key routing gets a sentence saying the key is ignored during a transition.

A test should register a handler on a scene, navigate forward and back, and then assert that a single back press invokes only the newly registered handler, exactly once. A second test should start a transition and press back before it finishes. It should assert that no scene handler runs, no exit popup appears and the scene stack is unchanged.

Popup handling is outside this change. Popup back-key handlers live on CanvasPopupEntity, and the popup stack is already emptied at the start of every load, so stale popups are not carried across scenes the way Scene handlers are.

@@ -5,6 +5,8 @@
  * stack that sets their sorting order and decides which one shows its background, and this stack
  * is emptied on every scene load. The Android back key goes first to the top popup, then to the
  * current scene's own handler, then to the previous scene, and finally to an exit confirmation.
+ * While a transition runs the key is ignored, and a scene's own back-key handlers are released
+ * when that scene is left, so a scene that is returned to only runs the handlers it registers anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +82,14 @@
             }
             backKeyEvent();
         }
+
+        //登録済みBackKeyイベントを全て解除
+        public void ClearBackKeyEvent()
+        {
+            // Handlers belong to the objects of one load of this scene. Once that load is left,
+            // they point at destroyed objects and must not survive into the next load.
+            backKeyEvent = null;
+        }
     }
     /*********/
 
@@ -132,6 +142,14 @@
         InputHelper input = gameObject.AddComponent<InputHelper>();
         input.onAndroidBackKeyListener += () =>
         {
+            // While a transition runs, the scene on screen is being left and nowScene already
+            // names the target, whose handlers are not registered yet. Ignore the key until
+            // LoadLevelAsync finishes.
+            if (isSceneLoad)
+            {
+                return;
+            }
+
             //ポップアップが開いていたら聞かずに閉じる
             if (popupStack.Count > 0)
             {
@@ -185,6 +203,12 @@
 
         OutputStackScene();
 
+        //離れるシーンの独自BackKeyイベントを解除
+        if (nowScene != null)
+        {
+            nowScene.ClearBackKeyEvent();
+        }
+
         //スタック追加
         sceneStack.Push(scene);
 
@@ -206,8 +230,8 @@
         {
             isSceneLoad = true;
 
-            //スタック削除
-            sceneStack.Pop();
+            //スタック削除(離れるシーンの独自BackKeyイベントも解除)
+            sceneStack.Pop().ClearBackKeyEvent();
             // The current scene is popped, then the one below it is popped and pushed back so it
             // ends up on top. For a stack A, B, C with C on top, the result is A, B with B
             // current.
